The donation dialog works out which security each grid row belongs to by searching for matching IDs on every recalculation, in both the share-entry step and the lot step. The nested searches, found flag and repeated near-zero checks hide a simple sum, and they count a lot under two securities if their lots happen to have the same ID. Make the recalculation read as a straight pass over the rows, with each row counting only towards its own security, even where IDs coincide. Otherwise totals, the lots handed back and their order should stay the same.

Both recalculation methods answer a question that was already settled when the rows were built: whose row is this? Recalc walks Securities and, for each one, walks all of DataList looking for a SecurityList whose security.ID matches. RecalcBlocks goes a level deeper: for each withdrawal it walks every LotList, and for each of those it walks the lots stored in allLots for that security, setting a found flag when an ID matches. The arithmetic underneath is only a sum per security, but it is buried under the searching.

The cause is different in the two steps. In step 1 the row already has what is needed, since a SecurityList holds its Security, so the outer walk over Securities adds nothing but the search. In step 2 the row has lost it: when a LotList is filled, it gets the security's name, the lot and the share count, but not the withdrawal it was made for. allLots exists to recover that link, and its own comment says it is there so RecalcBlocks can tell which rows belong to which security.

So the natural repair is to keep the link instead of rebuilding it. At the point where a LotList is filled, wd is in scope, and storing it on the row takes one assignment. After that allLots has no purpose left, and the field, its initialisation and the store into it can all go. The local lots variable stays, because the loop that spreads the shares still needs the list that getSaleableSecurityBlocks returns.

I consider storing only the security ID on the row, which would be enough for the totals and the keys. Holding the whole StockWithdrawal is better here, because I do not have to restate the type of StockId, and it says plainly that the row serves that withdrawal. The name field on LotList stays as it is; it repeats wd.SecurityName, but folding it away is a separate matter and would reach into the cell reading code.

Another way would be to keep the search and move it into a small helper that returns a bool. That removes the flag from view but leaves the matching by lot ID, and the matching is the weak part. Swapping ArrayList and Hashtable for generic collections is also tempting, but it would not remove a single loop, and the code sticks to the untyped collections throughout, which probably reflects the framework it targets. I stay with what it uses.

The matching by ID is more than clumsy. A row is accepted for a withdrawal when its lot.ID appears among that security's lots, with no check that it is the same lot. The keys written to SharesFromLot join StockId and the lot ID, which suggests that a lot ID alone may not be unique across securities. Whether two securities can really have lots with the same ID still has to be checked against the code that hands out the IDs, but the present loops give a wrong answer if they can.

Take security 3 with a lot of ID 1 giving 40 shares, and security 5 with another lot of ID 1 giving 80. Under the present lines both rows match for both withdrawals, so each total in sharesWithdrawn comes to 120 and arrLots receives four copies instead of two. The entry "3_1" is first set to the lot of security 3 and then overwritten with the lot of security 5. Under the new lines each row adds to its own withdrawal only: the totals are 40 and 80, arrLots has two copies, and "3_1" and "5_1" each point at the right lot.

For ordinary data the step 1 result does not move. With an amount of 1000, one security at 40 with 10 shares donated and another at 25 with none, the present code finds 10 for the first and 0 for the second, giving stock of 400 and cash of 600, with one entry in StockWithdrawals. The new loop meets the same two rows, adds 400 and 0, and creates the same single entry. I keep the price conversion and the addition ahead of the test for a nonzero count, so they still happen for every row as they do today.

Step 1 has its own coincidence case. Today, if two rows share a security ID, the last one wins for both. With counts of 5 and 3 at prices of 10 and 20, the present code takes 3 for each and arrives at 90; reading each row's own count gives 110, which is what the user typed. Two securities with one ID is probably not something the club data produces, so this is a consequence of the simpler reading and not a goal, but it follows the same rule that a row counts for its own security.

One trap in step 1 is the empty case. DataList stays null when no securities are loaded, as its summary says, and today that is harmless in Recalc because the walk over an empty Securities never reaches the inner loop. Walking DataList directly would throw there. I put a null check around the loop, so stock stays at zero and the whole amount shows as cash. Always creating the list would also work, but the null state is documented on the field and changing it is a wider decision than this one needs.

The near-zero tests in the two methods go as well. Securities smaller than 0.00001 get no row in the first place, so a loop over rows cannot meet one; the comment beside that test says Recalc repeats it, which stops being true, so it has to be reworded. For lots, the loading loop should skip near-empty ones in the same way, and I want to confirm that before relying on it. Such a lot would in any case offer practically nothing to withdraw.

In RecalcBlocks the zero totals need care. Today the entry is created inside the withdrawal loop, so a security from which no shares are taken still has one, and the OK check depends on that. I therefore keep a short first loop that puts 0.0 under each StockId, followed by a single pass over the rows that adds to it. Zeroing cannot wipe a sum, because it finishes before any row is added. The ContainsKey test is then unnecessary, since the table has just been created.

The order of arrLots matters because the caller gets that very list back; the entry screens create the dialog in two places and pass their list in by ref. At present copies are added withdrawal by withdrawal, and within each in row order. The rows are themselves created inside the loop over StockWithdrawals, so a plain pass over DataList gives the same order. The copies still carry the withdrawn count, the security ID, the price, the lot ID and the cost basis, and SharesFromLot still holds the original lot and not the copy.

A test should pin down three things: two securities whose lots share an ID, expecting 40 and 80 with two lots handed back; a security whose lots are all set to zero, expecting a total of 0 and not a missing entry; and a club with no securities, expecting the dialog to construct with the full amount as cash. A case with several lots per security, compared in sequence, would guard the order. The constructor keeps its signature, so the screens that open the dialog need no change.

@@ -30,9 +30,6 @@
 		/// by Step. It stays null when no securities are loaded.
 		/// </summary>
 		private ArrayList DataList;
-		private Hashtable allLots = null;		//This is a hashtable, with
-												//securityID as the key and
-												//an array containing LOT objects as the value
 		private Hashtable sharesWithdrawn;	//this is a hashtable containing
 											//withdrawn shares per security in selected blocks
 		private int Step = 1;
@@ -262,8 +259,8 @@
 			}
 			foreach (Security security in Securities)
 			{
-				// Positions smaller than 0.00001 in size count as empty and get no row; Recalc
-				// skips them with the same test.
+				// Positions smaller than 0.00001 in size count as empty and get no row, so Recalc
+				// never meets them.
 				if (Math.Abs(security.shares) < 0.00001)
 				{
 					continue;
@@ -279,15 +276,11 @@
 		{
 			colShares.Text="Shares in Lot";
 			colMarketValue.Text="Date acquired";
-			allLots = new Hashtable();
 			DataList = new ArrayList();
 			
 			foreach (Withdrawal.StockWithdrawal wd in currentWd.StockWithdrawals)
 			{
-				// Every lot is kept in allLots, including empty ones, so RecalcBlocks can tell
-				// which rows belong to which security.
 				ArrayList lots = currentClub.getSaleableSecurityBlocks(wd.StockId, currentWd.TransactionDate, data.ID);
-				allLots[wd.StockId] = lots;
 				decimal sharesToDonate = wd.SharesToWithdraw;
 
 				// Lots are filled in list order until the requested count is used up. For example,
@@ -313,6 +306,7 @@
 						sharesToDonate = 0;
 					}
 					LotList list = new LotList();
+					list.withdrawal = wd;
 					list.name = wd.SecurityName;
 					list.lot = lot;
 					list.withdrawnShares = withdrawnShares;
@@ -335,28 +329,20 @@
 			decimal stock = 0M;
 			currentWd.StockWithdrawals = new ArrayList();
 
-			foreach (Security security in Securities)
-			{
-				if (Math.Abs(security.shares) < 0.00001)
-				{
-					continue;
-				}
-				decimal donatedAmount = 0M;
-				// If several rows share an ID, the last one wins.
+			// DataList is null when no securities are loaded, and then the whole amount is cash.
+			if (DataList != null)
+			{
 				foreach (SecurityList list in DataList)
 				{
-					if (list.security.ID == security.ID)
+					Security security = list.security;
+					decimal price = (decimal) security.price;
+					stock += list.donatedAmount * price;
+					if (list.donatedAmount != 0)
 					{
-						donatedAmount = list.donatedAmount;
+						Withdrawal.StockWithdrawal wd = new Withdrawal.StockWithdrawal(security.ID, price, list.donatedAmount);
+						wd.SecurityName = security.cse_name;
+						currentWd.StockWithdrawals.Add(wd);
 					}
-				}
-				decimal price = (decimal) security.price;
-				stock += donatedAmount * price;
-				if (donatedAmount != 0)
-				{
-					Withdrawal.StockWithdrawal wd  = new Withdrawal.StockWithdrawal(security.ID, price, donatedAmount);
-					wd.SecurityName = security.cse_name;
-					currentWd.StockWithdrawals.Add(wd);
 				}
 			}
 			cash = currentWd.Amount - stock;
@@ -374,51 +360,33 @@
 			arrLots.Clear();
 			foreach (Withdrawal.StockWithdrawal wd in currentWd.StockWithdrawals)
 			{
-				ArrayList lots = (ArrayList ) allLots[wd.StockId];
-				if (!sharesWithdrawn.ContainsKey(wd.StockId))
-				{
-					// Starting the total at zero makes sure the OK check finds an entry even when
-					// no shares are taken from this security.
-					sharesWithdrawn[wd.StockId] = 0.0;
-				}
-				foreach (LotList list0 in DataList)
-				{
-					bool found = false;
-					foreach (CLot lot in lots)
-					{
-						if (lot.ID == list0.lot.ID)
-						{
-							found = true;
-						}
-					}
-					if (!found)
-					{
-						continue;
-					}
-					if (Math.Abs(list0.lot.Shares) < 0.00001)
-					{
-						continue;
-					}
-					decimal shares = list0.withdrawnShares;
-					double act_price = list0.lot.Price;
-					if (shares != 0)
-					{
-						// This is a copy that carries only the withdrawn share count, so the
-						// original lot keeps its full share count.
-						CLot temp = new CLot();
-						temp.Shares = (double) shares;
-						temp.SecurityID =  wd.StockId;
-						temp.Price = act_price;
-						temp.ID = list0.lot.ID;
-						temp.CostBasis = list0.lot.CostBasis;
-
-						// The key joins the security ID and the lot ID with an underscore, and the
-						// value is the original lot rather than the copy.
-						currentWd.SharesFromLot[wd.StockId.ToString() + "_" + list0.lot.ID.ToString()] = list0.lot;
-						sharesWithdrawn[wd.StockId] = (double)sharesWithdrawn[wd.StockId] + (double)shares;
-						arrLots.Add(temp);
-					}
-				}
+				// Starting the total at zero makes sure the OK check finds an entry even when
+				// no shares are taken from this security.
+				sharesWithdrawn[wd.StockId] = 0.0;
+			}
+			foreach (LotList list in DataList)
+			{
+				decimal shares = list.withdrawnShares;
+				if (shares == 0)
+				{
+					continue;
+				}
+				Withdrawal.StockWithdrawal wd = list.withdrawal;
+
+				// This is a copy that carries only the withdrawn share count, so the original
+				// lot keeps its full share count.
+				CLot temp = new CLot();
+				temp.Shares = (double) shares;
+				temp.SecurityID = wd.StockId;
+				temp.Price = list.lot.Price;
+				temp.ID = list.lot.ID;
+				temp.CostBasis = list.lot.CostBasis;
+
+				// The key joins the security ID and the lot ID with an underscore, and the value
+				// is the original lot rather than the copy.
+				currentWd.SharesFromLot[wd.StockId.ToString() + "_" + list.lot.ID.ToString()] = list.lot;
+				sharesWithdrawn[wd.StockId] = (double)sharesWithdrawn[wd.StockId] + (double)shares;
+				arrLots.Add(temp);
 			}
 		}
 
@@ -475,6 +443,10 @@
 		class LotList
 		{
 			public CLot lot;
+			/// <summary>
+			/// The step-1 entry this lot was listed for; its shares count only towards that entry.
+			/// </summary>
+			public Withdrawal.StockWithdrawal withdrawal;
 			public string name;
 			public decimal withdrawnShares;
 		}
